A listener told that a part was removed cannot tell whether no bin was named or a blank bin name was given, because both arrive as an empty BinName. Listeners should be able to tell these apart, with BinName itself reading as it does today.

Values can be built in two ways. One constructor takes a part and a bin name and stores both. The other takes only a part and passes string.Empty along as the name. Once the object exists, that choice is lost: a listener that reads BinName and finds it empty cannot know whether the remover never mentioned a bin or handed over a name that happened to be blank. The first is a normal removal, while the second probably points to missing data, so a listener may well want to treat them differently.

I want to record the fact where it is known, in the constructors, and expose it as a read-only HasBinName next to BinName. Having listeners compare BinName with string.Empty does not help, since that is exactly the comparison that gives one answer for both cases. Making the part-only constructor store null would separate them, but any listener that uses the string directly today could then fail, so BinName has to keep its present value. The part-only constructor can keep chaining to the other one and then set the flag to false in its own body, which runs afterwards.

Null needs a decision. The two-argument constructor accepts it and stores it unchanged, and I leave that alone. A null name names nothing, so HasBinName is false there. A blank but non-null string counts as named, because the caller did supply it. The comment on the part-only constructor should mention the flag as well as the empty name.

For some part p, new Values(p) and new Values(p, string.Empty) both give an empty BinName and nothing else to separate them at present. With the flag, BinName is still empty in both, but HasBinName is false for the first and true for the second. new Values(p, "A1") gives "A1" and true, and new Values(p, null) gives null and false. A test should pin down those four cases, checking BinName along with the flag. Both constructor signatures stay as they are, so code that raises the event needs no change.

@@ -112,6 +112,7 @@
 			{
 				private Part m_Part;
 				private string m_BinName;
+				private bool m_HasBinName;
 
 				public Part Part
 				{
@@ -123,17 +124,31 @@
 					get { return this.m_BinName; }
 				}
 
+				/// <summary>
+				/// Tells whether a bin was named for the removal. It is false when only the part was
+				/// given or the name is null. A blank name that was passed in counts as named.
+				/// </summary>
+				public bool HasBinName
+				{
+					get { return this.m_HasBinName; }
+				}
+
 				#region Constructors
 				public Values(Part part, string binName)
 				{
 					this.m_Part = part;
 					this.m_BinName = binName;
+					this.m_HasBinName = (binName != null);
 				}
 
 				/// <summary>
-				/// For a part removed without naming a bin, BinName is string.Empty.
+				/// For a part removed without naming a bin, BinName is string.Empty and HasBinName
+				/// is false.
 				/// </summary>
-				public Values(Part part) : this(part, string.Empty) {}
+				public Values(Part part) : this(part, string.Empty)
+				{
+					this.m_HasBinName = false;
+				}
 				#endregion
 			}
 		}
